A packed quality number outside the supported range comes back as a quality that does not exist, with no stars, so an item beyond the top grade cannot be shown as a top-grade item. Numbers past the end should count as the highest grade and star, and zero or negative numbers as the lowest, with the error still logged. The documented number ranges are also wrong and should match the real conversion.

IntToQuality walks a table of seven bands, and when no band matches it falls out of the loop, logs an error and casts count to QualityType. At that point count is no quality at all: it is the running sum of the band widths, 2 through 8, which comes to 35. So any unmatched input produces the enum value 35 with starNum 0. Only band indexes make sense as qualities here, and they run from 0 to 6.

Take 40 as input. Today it gives quality 35 and 0 stars, which is neither the top grade nor anything a colour or sprite lookup is likely to know. With the new lines it gives quality 6 and 7 stars, the same as 35, the last value in the table. An input of 0 or -3 also gives quality 35 and 0 stars today; afterwards it gives quality 0 and 0 stars, the same as 1. The item icon and the equip quality result window both pass an equipment model's quality straight in and take the star count back, so a sensible pair matters to them more than a marker value they probably never test for.

I reuse count instead of writing 35, 6 and 7 into the fallback. Once the loop is done, count is exactly the last valid input, so converting count again lands in the final band and yields its quality and its highest star together. If a band is ever added, the fallback follows by itself. That second call always matches a band, so it goes one level deep and does not log again. For non-positive input I return the first quality directly, because starNum already holds 0 from currentStarNum. Throwing instead would be harsher than the current contract, which logs and carries on, and one bad number from the server should probably not stop a window from opening.

The summary above the method needs correcting too. It promises bands of ten, with 10 to 19 as green and one to nine stars each, while the loop widens each band by one and counts stars from 0. By the summary 12 is green; by the widths it sits in the fourth band, 10 to 14, which is purple with 2 stars. I keep the grade names in their documented order and fix only the numbers, then add what happens outside 1 to 35. The conversion of valid numbers stays untouched, since the server values rest on it.

A test should pin both edges: 1 and 35 keep their results, 0 and -3 equal 1, and 36 and 40 equal 35, with the out-of-range error still logged for the last four. Quality 6 is not new to callers, as 28 to 35 already produce it, but whether every display lookup has an entry for it still has to be checked separately.

@@ -42,13 +42,14 @@
 
         /// <summary>
         /// 客户端定义的整形数据对应的品质和星级转换系统
-        /// 1~9   白色品质  1~9顆星星
-        /// 10~19 绿色品质  1~9顆星星
-        /// 20~29 蓝色品质  1~9顆星星
-        /// 30~39 紫色品质  1~9顆星星
-        /// 40~49 橙色品质  1~9顆星星
-        /// 50~59 红色品质  1~9顆星星
-        /// 60~69 神魔品质  1~9顆星星
+        /// 1~2   白色品质  0~1顆星星
+        /// 3~5   绿色品质  0~2顆星星
+        /// 6~9   蓝色品质  0~3顆星星
+        /// 10~14 紫色品质  0~4顆星星
+        /// 15~20 橙色品质  0~5顆星星
+        /// 21~27 红色品质  0~6顆星星
+        /// 28~35 神魔品质  0~7顆星星
+        /// 小于1的数据按1处理，大于35的数据按35处理，并输出错误日志
         /// </summary>
         /// <param name="data">整形数据</param>
         /// <param name="starNum">星级</param>
@@ -76,11 +77,19 @@
                 }
                 count += i + 1;
             }
-            // Reached for data of 36 and above or for non-positive data; count is then 35, so the
-            // returned quality is the enum value 35 and starNum is 0.
+            // Reached for data of 36 and above or for non-positive data. Both are clamped to the
+            // nearest end of the table, so callers always get a quality that a band defines.
             starNum = currentStarNum;
             Debug.LogError("品级越界了吧。。。");
-            return (QualityType)count;
+            if (data <= 0)
+            {
+                // Same result as data 1: the first quality with starNum 0.
+                return (QualityType)0;
+            }
+            // count is now the sum of all band widths, 35, which is also the last valid value.
+            // Converting it gives the top quality with its highest star number, and it always
+            // matches the last band, so this does not recurse any further.
+            return IntToQuality(count, out starNum);
         }
 
         public static QualityType IntToQualityType(int data)
